The preset pad's increase and decrease buttons always move the preset number by one, so reaching a distant preset takes many clicks. A host should be able to choose how far one click moves, with one staying the default so existing pages behave as before.

Both handlers raise PresetNumberChangedCommand with a literal as the parameter: 1 for increase and -1 for decrease. The pad does not compute a new number itself; it sends a relative step, and the shown number changes only if something then sets PresetNumber. So the size of a jump is decided in these two handlers, and the host has no say in it. PTZDashboardPage binds this command, and its handler probably adds the parameter to the current number, though that still has to be checked.

I want the step to be a property of the pad, since the host already configures it that way. The handlers then send that value, positive or negated. The alternative is to let the page multiply the parameter, but then each page has to repeat the arithmetic and the command no longer carries the real step. A modifier key for bigger jumps is also possible, but it fixes a second size in the control and changes what an existing click can send. The parameter stays an int, so a handler that casts it to int keeps working.

The default has to be 1. With it, an increase click sends 1 and a decrease click sends -1, exactly as now. With a step of 10, today's code still has no way to send anything but 1 and -1, while the new handlers send 10 and -10. Zero would make both buttons do nothing useful, and a negative step would swap their directions, so the setter rejects anything below 1 with ArgumentOutOfRangeException. Negating any accepted value is safe, because the largest int has a negative counterpart.

The comment in the increase handler quotes +1 and -1, so it has to speak of sign instead. I leave range limits alone: a larger step can overshoot the lowest or highest preset more easily, and clamping belongs to whoever sets PresetNumber. A test should pin down the parameters for the default and for 10, and that setting 0 or -5 throws and keeps the previous step.

@@ -67,6 +67,23 @@
             }
         }
 
+        private int presetNumberStep = 1;
+
+        /// <summary>
+        /// How far one click of the increase or decrease button asks the preset number to move.
+        /// </summary>
+        public int PresetNumberStep
+        {
+            set
+            {
+                // Zero would make the buttons inert and a negative step would swap them.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this.presetNumberStep = value;
+            }
+            get { return this.presetNumberStep; }
+        }
+
         public bool SetIsEnabled
         {
             set
@@ -113,14 +130,14 @@
 
         public void OnPresetIncrease(Object sender, RoutedEventArgs rea)
         {
-            // Sends the step (+1 here, -1 below) rather than a new value; the shown number changes
-            // only if something then sets PresetNumber.
-            PresetNumberChangedCommand.Execute(1, this);
+            // Sends the step (positive here, negative below) rather than a new value; the shown
+            // number changes only if something then sets PresetNumber.
+            PresetNumberChangedCommand.Execute(this.PresetNumberStep, this);
         }
 
         public void OnPresetDecrease(Object sender, RoutedEventArgs rea)
         {
-            PresetNumberChangedCommand.Execute(-1, this);
+            PresetNumberChangedCommand.Execute(-this.PresetNumberStep, this);
         }
         #endregion
     }
